A table section can only be read one grid position at a time. Text, merged range, column width and row height each come from a separate call, so nothing describes a merged title as one cell with its full size. Anyone drawing or exporting a section has to walk the grid, resolve merges and add up sizes alone. We want the section to give its cells as a user sees them: each merged block once, with its extent, text, cell type and full width and height in both size forms, for the whole section or for one position. Existing reads must keep their results.

The class answers questions about single grid positions. GetCellText takes a row and a column and hands both to Revit unchanged. GetColumnWidthInPixels takes one column, GetRowHeightInPixels takes one row, and GetMergedCell returns a wrapper around whatever range Revit reports for a position. Each of these is right on its own, and none of them knows about the others.

The trouble starts with a merged block. A title that spans the whole top row is one cell to the person looking at the table, but here it is a handful of positions, each with its own column width. To draw it, calling code has to ask for the merged range, work out whether the current position is the corner of that range, read the text from the corner and sum the sizes over the range. That is knowledge about table sections, and it belongs next to the calls it combines.

A small example makes this concrete. Take a section with rows 0 and 1 and columns 0 to 3, pixel widths of 50, 80, 50 and 60, and rows 20 pixels high, with row 0 merged from column 0 to column 3. Today GetColumnWidthInPixels(2) gives 50, and GetCellText(0, 2) is asked of exactly that position, although the text probably sits at (0, 0). No single call gives the 240 pixels that the title really occupies.

What I want is a description of a cell as it appears: first and last row, first and last column, the text, the cell type, and the full width and height in both size forms. In the example, GetVisibleCell(0, 2) then reports row 0, columns 0 to 3, the text read at (0, 0), 240 pixels wide and 20 high. GetVisibleCells returns five entries for that section: the title, then the four cells of row 1.

I considered making GetCellText itself follow merges, so that a covered position would return the corner's text. That changes what existing callers receive, and some code may well depend on the plain answer for a covered position. So GetCellText keeps its body and only gains a comment saying that it reads exactly the position it is given, with a pointer to the merge-aware read. The same reasoning keeps GetMergedCell and the two size reads as they are.

Returning a nested list of strings, one list per row, was another option. It is shorter, but it loses the extent and the size, which are the very things the merge makes awkward. It would also force a choice between repeating the title four times and filling three slots with blanks. A flat list of cells that carry their own positions avoids both, and a consumer that wants rows can still group on FirstRow.

The resolving step deserves care, because everything else rests on it. GetVisibleRange starts from a one-cell range at the asked position and only adopts Revit's Top, Left, Bottom and Right when that range actually contains the position, with all four bounds inclusive. I expect Revit to report a one-cell range for an unmerged cell, but I would rather not rest on that. If some section answers with a range lying elsewhere, the cell is treated as standing alone instead of borrowing a stranger's text and size.

That containment check also guarantees that the walk ends. GetVisibleCells moves to nRight + 1 after each range, and since the range always covers nCol, nRight is never smaller than nCol and every step advances. It also means a wide merge costs one range query per row it touches, not one per column. In the title example that is five queries for eight positions.

A block spanning several rows shows why the corner test needs both coordinates. Suppose rows and columns both run from 0 to 2, and the four positions from (0, 0) to (1, 1) are merged. Row 0 yields the block and then column 2. On row 1 the query at column 0 returns the same range, whose top is 0 and not 1, so nothing is added and the walk jumps to column 2. Row 2 yields three plain cells. The result is six entries, with the block appearing once, ordered by row and then by column.

The walk runs from the first row and column number to the last, both included, and does not count from zero. The section exposes those bounds as read-only numbers, and nothing promises that they start at zero. If the last number lies below the first, which is how I would expect an empty section to look, the loops do not run and the list comes back empty.

Sizes are summed by four small private helpers placed beside the single-column and single-row reads they call. Each form is added up on its own: I do not derive pixels from the double width, because Revit gives both and any conversion or rounding would be my invention. For an unmerged cell the range has one member, so the sum is simply the existing value for that column or row.

The entries are snapshots. The VisibleCell constructor reads everything at once, and its properties have private setters, so later changes to the section do not show in a list already handed out. I prefer that to an object that goes back to Revit on each property read, since its positions could drift from the grid after a resize. GetVisibleRange stays separate from the constructor so that covered positions cost only the range lookup, not text and size reads.

The new members sit on the wrapper class and not on ITableSectionData, and the header comment has to say so. Extending the interface would oblige any other implementation to follow, which is a separate decision. TableDataWrapper already builds a TableSectionDataWrapper from the result of GetSectionData, so code that holds the section through the interface can probably cast to reach these reads. The constructor and its parameter stay as they are for that call.

Tests should pin down the two layouts above, including the 240 pixel total and the counts of five and six. They should also ask for a covered position directly and compare the entry with the one from the full list, check a section whose first numbers are not zero, and confirm that an unmerged cell reports equal first and last numbers. A check that GetCellText at a covered position still returns whatever Revit returns there guards the existing behaviour. These need a real Revit session, or a schedule prepared with known merges.

@@ -5,6 +5,9 @@
  * merged cells, styles and specs. Enum results are converted by numeric value, and methods that
  * need a document unwrap it from a DocumentWrapper. The overloads taking only a column pass just
  * that column to Revit.
+ *
+ * GetVisibleCells and GetVisibleCell combine those queries into cells as a user sees them, with
+ * each merged block taken as one cell. They are members of this class, not of ITableSectionData.
  */
 extern alias RevitAPI;
 extern alias SSON;
@@ -72,6 +75,10 @@
             return new FormatOptionsWrapper(_tableSectionData.GetCellFormatOptions(nRow, nCol, ((DocumentWrapper) ccda).WrappedValue));
         }
 
+        /// <summary>
+        /// Reads exactly the given position, even when a merged block covers it. Use GetVisibleCell
+        /// to get the text of the whole block.
+        /// </summary>
         public string GetCellText(int nRow, int nCol)
         {
             return _tableSectionData.GetCellText(nRow, nCol);
@@ -116,6 +123,17 @@
             return _tableSectionData.GetColumnWidthInPixels(nCol);
         }
 
+        // The range helpers add up single sizes; the first and last numbers are both included.
+        private double GetColumnRangeWidth(int nFirstCol, int nLastCol)
+        {
+            return Enumerable.Range(nFirstCol, nLastCol - nFirstCol + 1).Sum(nCol => GetColumnWidth(nCol));
+        }
+
+        private int GetColumnRangeWidthInPixels(int nFirstCol, int nLastCol)
+        {
+            return Enumerable.Range(nFirstCol, nLastCol - nFirstCol + 1).Sum(nCol => GetColumnWidthInPixels(nCol));
+        }
+
         /// <summary>
         /// Returns a new wrapper around the merged range that Revit reports for this cell.
         /// </summary>
@@ -124,6 +142,37 @@
             return new TableMergedCellWrapper(_tableSectionData.GetMergedCell(nRow, nCol));
         }
 
+        /// <summary>
+        /// Returns the cell a user sees at the given position. Any position inside a merged block
+        /// gives the whole block.
+        /// </summary>
+        public VisibleCell GetVisibleCell(int nRow, int nCol)
+        {
+            int nTop, nLeft, nBottom, nRight;
+            GetVisibleRange(nRow, nCol, out nTop, out nLeft, out nBottom, out nRight);
+            return new VisibleCell(this, nTop, nLeft, nBottom, nRight);
+        }
+
+        // The resulting range always contains the given position.
+        private void GetVisibleRange(int nRow, int nCol, out int nTop, out int nLeft, out int nBottom, out int nRight)
+        {
+            nTop = nRow;
+            nLeft = nCol;
+            nBottom = nRow;
+            nRight = nCol;
+
+            var merged = _tableSectionData.GetMergedCell(nRow, nCol);
+
+            // A reported range that does not cover the position is ignored; the cell stands alone.
+            if (merged.Top <= nRow && nRow <= merged.Bottom && merged.Left <= nCol && nCol <= merged.Right)
+            {
+                nTop = merged.Top;
+                nLeft = merged.Left;
+                nBottom = merged.Bottom;
+                nRight = merged.Right;
+            }
+        }
+
         public double GetRowHeight(int nRow)
         {
             return _tableSectionData.GetRowHeight(nRow);
@@ -134,9 +183,49 @@
             return _tableSectionData.GetRowHeightInPixels(nRow);
         }
 
+        private double GetRowRangeHeight(int nFirstRow, int nLastRow)
+        {
+            return Enumerable.Range(nFirstRow, nLastRow - nFirstRow + 1).Sum(nRow => GetRowHeight(nRow));
+        }
+
+        private int GetRowRangeHeightInPixels(int nFirstRow, int nLastRow)
+        {
+            return Enumerable.Range(nFirstRow, nLastRow - nFirstRow + 1).Sum(nRow => GetRowHeightInPixels(nRow));
+        }
+
         public ITableCellStyle GetTableCellStyle(int nRow, int nCol)
         {
             return new TableCellStyleWrapper(_tableSectionData.GetTableCellStyle(nRow, nCol));
+        }
+
+        /// <summary>
+        /// Lists the cells of the section as a user sees them, by row and then by column. A merged
+        /// block appears once, at its top left position.
+        /// </summary>
+        public IList<VisibleCell> GetVisibleCells()
+        {
+            var cells = new List<VisibleCell>();
+            int nFirstCol = FirstColumnNumber;
+            int nLastCol = LastColumnNumber;
+            int nLastRow = LastRowNumber;
+
+            for (int nRow = FirstRowNumber; nRow <= nLastRow; nRow++)
+            {
+                int nCol = nFirstCol;
+                while (nCol <= nLastCol)
+                {
+                    int nTop, nLeft, nBottom, nRight;
+                    GetVisibleRange(nRow, nCol, out nTop, out nLeft, out nBottom, out nRight);
+                    if (nTop == nRow && nLeft == nCol)
+                    {
+                        cells.Add(new VisibleCell(this, nTop, nLeft, nBottom, nRight));
+                    }
+                    // The range contains nCol, so this always moves forward.
+                    nCol = nRight + 1;
+                }
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -176,5 +265,37 @@
             get { return _tableSectionData.NumberOfRows; }
             set { _tableSectionData.NumberOfRows = value; }
         }
+
+        /// <summary>
+        /// One cell as a user sees it: a single position or a whole merged block. The values are
+        /// read when the object is built and do not follow later changes to the section.
+        /// </summary>
+        public sealed class VisibleCell
+        {
+            internal VisibleCell(TableSectionDataWrapper section, int nTop, int nLeft, int nBottom, int nRight)
+            {
+                FirstRow = nTop;
+                FirstColumn = nLeft;
+                LastRow = nBottom;
+                LastColumn = nRight;
+                Text = section.GetCellText(nTop, nLeft);
+                CellType = section.GetCellType(nTop, nLeft);
+                Width = section.GetColumnRangeWidth(nLeft, nRight);
+                WidthInPixels = section.GetColumnRangeWidthInPixels(nLeft, nRight);
+                Height = section.GetRowRangeHeight(nTop, nBottom);
+                HeightInPixels = section.GetRowRangeHeightInPixels(nTop, nBottom);
+            }
+
+            public int FirstRow { get; private set; }
+            public int FirstColumn { get; private set; }
+            public int LastRow { get; private set; }
+            public int LastColumn { get; private set; }
+            public string Text { get; private set; }
+            public CellType CellType { get; private set; }
+            public double Width { get; private set; }
+            public int WidthInPixels { get; private set; }
+            public double Height { get; private set; }
+            public int HeightInPixels { get; private set; }
+        }
     }
 }
